The constructor of the new level dialog describes each input in several places. A box is created in one spot, its caption sits in one list and the box itself in another, and only matching positions tie the two together. The two buttons repeat the same setup, spread over separate stretches of code. Reordering or adding an input means keeping all of that in step by hand, and a slip puts a caption beside the wrong box. Please simplify the constructor so that each input and each button is described once. The dialog must look and behave exactly as it does today, including tab order.

The constructor of CreateNewLevelForm works in three passes. It first creates seven controls and stores them in fields, then builds two arrays, labels and boxes, and walks them with one index to place a caption and an input on each row. After that it positions the two buttons property by property and finally adds them to the form. Nothing here is broken, but what belongs to one input is scattered across three spots.

The weak point is the pair of arrays. "Layers:" belongs to nudLayers only because both stand third in their lists. Swap two entries in boxes and forget labels, and the dialog still compiles and runs, with the captions beside the wrong spinners. The loop runs to labels.Length, so an extra box without a caption is silently never placed, while an extra caption without a box fails with an index error when the form is constructed.

The buttons have a milder form of the same trouble. btCancel and btCreate share the size 85 by 27 and the top 157, and each of those numbers is typed twice. The Controls.Add calls sit further down, after both have been configured, so a third button would need changes in three spots, and forgetting the last would leave a button that exists but never appears.

I want one statement per input that carries its row, its caption and its box together. A private AddRow does that: it takes the row number, the caption text and the control, places both, adds both, and hands the control back so the constructor can store it in its field. A matching AddButton takes the text and the left position and returns the finished button. With the caption and the box as arguments of the same call, the mismatch the arrays allow can no longer happen by position.

AddRow should be generic with a Control constraint, because the rows hold both TextBox and NumericUpDown. A version that took and returned plain Control would force a cast at every assignment, trading one kind of noise for another. With the type parameter inferred, tbName receives a TextBox and nudWidth receives the NumericUpDown that SizeBox builds, and a wrong pairing of field and control type is caught by the compiler.

I considered a small row class, or a list of caption and control pairs with the loop kept. Either would cure the parallel arrays, but the controls would still have to be created first and listed again afterwards. A TableLayoutPanel would remove the arithmetic altogether, but it would change how the dialog is laid out, and this work is meant to leave the window alone. Plain helper methods are the smallest step that also suits a class that already builds its spinners through SizeBox.

The row number stays an explicit argument. Deriving it from the number of controls already on the form would save a digit per call, but it would tie the layout to the fact that every row adds exactly two controls, and that is the sort of hidden coupling I am trying to get rid of. The cost is that inserting a row in the middle means renumbering the ones below it, which is visible right there in five adjacent calls.

The coordinates have to come out identical. For Width, at index 1, the present loop puts the label at y = 15 + 28 = 43 and the box at y = 12 + 28 = 40. In AddRow, row 1 gives a top of 12 + 28 = 40, the box sits at that top and the label at top + 3, which is 43. For Music, at index 4, both forms give 124 for the box and 127 for the label. The horizontal positions 12 and 96 and the box size 163 by 20 carry over as they are.

Order matters as well, because no TabIndex is set in this code and Windows Forms then follows the order in which controls are added. Today that is label then box for each row, followed by btCancel and then btCreate. AddRow adds the label before the box, the calls run from Name to Music, and Cancel is built before Create, so the sequence of additions stays the same and keyboard users notice nothing.

One detail does shift: the DialogResult of btCancel and the Click handler of btCreate are now set after the button has joined the form instead of before. Both still happen inside the constructor, before anyone can show the window or press anything, so there is no observable difference. I keep those two assignments in the constructor and out of AddButton, because they are exactly what distinguishes the buttons. The AcceptButton and CancelButton assignments follow and still find both fields filled.

The outside surface does not move. The constructor still takes the level index, and the editor code that opens the dialog goes on reading the name, width, layers, depth and music from it. All seven fields are still assigned under their present names, which matters if a test reaches for the controls by name; that is only a possibility I would check. The comment about the 28 pixel spacing and the Music row stays true, so it moves into AddRow beside the arithmetic it explains.

A useful test would construct the form without showing it and walk its Controls collection. It should find twelve controls, with each caption immediately followed by its box, the five captions in the order Name, Width, Layers, Depth, Music, and then Cancel and Create!. Checking that the Music box is at (96, 124) and its label at (12, 127), and that the buttons are at (96, 157) and (187, 157), would pin the layout. The same test should pass before and after the work, which is the point of a change like this.

@@ -36,44 +36,41 @@
 
         public CreateNewLevelForm(uint levelIndex)
         {
-            tbName = new TextBox();
-            nudWidth = SizeBox(ProjectFluid.GameConstants.MinLevelWidth, ProjectFluid.GameConstants.MaxLevelWidth);
-            nudLayers = SizeBox(ProjectFluid.GameConstants.MinLevelLayerCount, ProjectFluid.GameConstants.MaxLevelLayerCount);
-            nudDepth = SizeBox(ProjectFluid.GameConstants.MinLevelDepth, ProjectFluid.GameConstants.MaxLevelDepth);
-            tbMusic = new TextBox();
-            btCreate = new Button();
-            btCancel = new Button();
+            tbName = AddRow(0, "Name:", new TextBox());
+            nudWidth = AddRow(1, "Width:", SizeBox(ProjectFluid.GameConstants.MinLevelWidth, ProjectFluid.GameConstants.MaxLevelWidth));
+            nudLayers = AddRow(2, "Layers:", SizeBox(ProjectFluid.GameConstants.MinLevelLayerCount, ProjectFluid.GameConstants.MaxLevelLayerCount));
+            nudDepth = AddRow(3, "Depth:", SizeBox(ProjectFluid.GameConstants.MinLevelDepth, ProjectFluid.GameConstants.MaxLevelDepth));
+            tbMusic = AddRow(4, "Music:", new TextBox());
 
-            string[] labels = { "Name:", "Width:", "Layers:", "Depth:", "Music:" };
-            Control[] boxes = { tbName, nudWidth, nudLayers, nudDepth, tbMusic };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                Label label = new Label();
-                label.Text = labels[i];
-                label.Location = new Point(12, 15 + i * 28);
-                label.AutoSize = true;
-                // Rows are 28 pixels apart, with each label 3 pixels lower than its control. The
-                // fifth row, Music, lands at y=124 for the box and y=127 for the label, just above
-                // the buttons at 157.
-                boxes[i].Location = new Point(96, 12 + i * 28);
-                boxes[i].Size = new Size(163, 20);
-                this.Controls.Add(label);
-                this.Controls.Add(boxes[i]);
-            }
-            btCancel.Location = new Point(96, 157);
-            btCancel.Size = new Size(85, 27);
-            btCancel.Text = "Cancel";
+            btCancel = AddButton("Cancel", 96);
             btCancel.DialogResult = DialogResult.Cancel;
-            btCreate.Location = new Point(187, 157);
-            btCreate.Size = new Size(85, 27);
-            btCreate.Text = "Create!";
+            btCreate = AddButton("Create!", 187);
             btCreate.Click += new EventHandler(btCreate_Click);
-            this.Controls.Add(btCancel);
-            this.Controls.Add(btCreate);
             this.AcceptButton = btCreate;
             this.CancelButton = btCancel;
             this.ClientSize = new Size(284, 196);
             this.Text = "Create new Level (" + levelIndex + ")";
+        }
+
+        /// <summary>
+        /// Adds a caption and its input box as one row, counted from 0 at the top, and returns the
+        /// box. The order of the calls is also the tab order.
+        /// </summary>
+        private T AddRow<T>(int row, string caption, T box) where T : Control
+        {
+            // Rows are 28 pixels apart, with each label 3 pixels lower than its control. The
+            // fifth row, Music, lands at y=124 for the box and y=127 for the label, just above
+            // the buttons at 157.
+            int top = 12 + row * 28;
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(12, top + 3);
+            label.AutoSize = true;
+            box.Location = new Point(96, top);
+            box.Size = new Size(163, 20);
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
         }
 
         private static NumericUpDown SizeBox(uint min, uint max)
@@ -87,6 +84,16 @@
             // Each spinner starts at its smallest allowed size.
             box.Value = box.Minimum;
             return box;
+        }
+
+        private Button AddButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 157);
+            button.Size = new Size(85, 27);
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
 
         private void btCreate_Click(object sender, EventArgs e)
